The host runs exactly one command per start, so a scenario where one command prepares the document and another works on the result needs several starts, with a save and reopen between them. It should be possible to run several commands in order in one session, on the same open document. Further commands follow the existing arguments as `run:<класс>`, each with its own selection after it. Each result should be printed with only its own dialogs and posts, and a failed command must not undo or stop the others. An unknown class anywhere must be reported before any command runs. Single-command calls keep working.

Today the third argument is the only command name the host knows. It is read into `commandName`, looked up in the loaded assemblies, executed, and then the document is saved to `args[3]` and the applications are shut down. Everything from the fifth argument on is treated as user selection for that single command. Two commands that depend on each other can only be tried by starting the host twice, with the first output document fed in as the second input.

That is not how an add-in lives in Revit. A user presses one button, then another, in the same process, with the same application object created at startup and the same open document. State the add-in keeps between commands, or in the document without surviving a save, cannot be exercised by two separate starts. Since the purpose of this host is to do Revit's part, a sequence within one session is the natural next thing for it to support.

For the command line I want something that leaves every valid call of today alone. The four positional arguments stay, and a later argument starting with `run:` opens a new step. This follows the `sel:` prefix already used for selection made before the command. A `run:` argument has no valid meaning now: without a comma it falls through to `Ids`, where `int.Parse` throws, and with a comma the pieces would go to number parsing and fail as well. So no working call changes its meaning.

I considered letting the third argument hold a list of class names joined by `+`, as ids are. That makes it awkward to say which pick belongs to which command, and `+` is also the separator of nested type names in reflection, so a currently valid name could break. Writing the selection straight after the command it belongs to avoids both problems.

Take the trailing arguments `12 run:Demo.Second 5,0,0` with `Demo.First` as the third argument. Under the present lines 12 is queued as a pick, then `run:Demo.Second` reaches `int.Parse` and the host dies with a `FormatException` before any command starts. Under the new lines there are two steps: `Demo.First` with the pick 12, and `Demo.Second` with the point 5,0,0. Both run on the same `doc`, which is saved once after the second. With only `12` there is one step holding that pick, and the host follows the same course as now.

Class lookup happens for all steps before the first one runs. If `Demo.Second` were looked up only when its turn came, a typo would surface after the first command had already printed its result, and the output would look half successful. With `types` filled in advance, `IndexOf(null)` finds the first missing class, the existing message names it and the host returns 1 without running anything. One small consequence is that when a class is unknown and a pick is malformed too, the class message now comes first, where today the malformed pick throws earlier.

Selections, on the other hand, are filled just before each command, not up front. A later command may well want an element that an earlier one creates, and the id only exists in the document by then. Whether `SetElementIds` checks ids against the document still has to be checked, but filling late is right either way. The cost is that a malformed pick for the second command throws after the first has run. The document is not saved in that case, so no misleading output file comes out of it.

Each step gets a fresh `UIDocument` over the shared `Document`. Picks that one command did not consume would otherwise probably stay queued and be handed to the next one, which would make the association between a command and its picks meaningless. The price is that a selection a command leaves behind is not carried over, as Revit would do. A command that needs elements selected can say so with `sel:` after its own `run:`, which also makes the scenario explicit.

The transaction group stays per command, because it sits inside the method that runs one step. A command that returns anything but `Succeeded`, or throws from `Execute`, rolls back its own group, while the groups of earlier successful commands have been closed by `Assimilate`. The loop goes on after a failure, since a user can also press the next button after a command fails. The exit code remains 0 after commands fail, as it does now, because the printed result is where a failure is told.

Dialogs and posts need care. `TaskDialog.Shown` and `UIApplication.Posted` are static, so they probably accumulate over the whole process, and printing them in full after every command would show the first command's dialogs again under the second. I keep a count of what has been printed and print only what lies beyond it. If the first command shows one dialog and the second shows another, the second pass starts with a count of 1, skips index 0 and prints index 1. The counts begin at zero, so anything already in those lists before the first command is still printed with that command, as it is today.

The rest is moving code to where it belongs. Running a single command becomes `Run`, which keeps the existing selection parsing and execution, while `Main` keeps opening, the sequence, saving and shutdown. The non-generic `IEnumerable` is enough for the printing helper, because it only concatenates each item to a prefix, and it spares me from assuming the element type of the two lists. That is the reason for the extra `using`. The usage text and the description at the top have to mention the sequence too.

A test should pin down the single-command output line for line, then a pair where the second command relies on an element the first created. A failing first command followed by a successful second one should leave only the second's changes in the saved document, with each dialog printed once under its own command. Finally, an unknown class in the last `run:` should give exit code 1, no command result lines and no saved document.

@@ -1,8 +1,10 @@
 // Пример хоста (не заглушка и не часть надстройки): делает за Revit его часть и не больше. Читает манифест .addin,
 // загружает названную в нём сборку, вызывает OnStartup приложения и печатает созданную ленту (или отказ надстройки,
-// как сообщает о нём Revit), открывает документ заглушки, запускает команду по имени класса с выбором из командной строки,
-// печатает итог, сообщение, диалоги и посты, сохраняет документ и вызывает OnShutdown. Revit заменяет stubs/RevitAPI.
+// как сообщает о нём Revit), открывает документ заглушки, запускает по очереди одну или несколько команд по имени класса,
+// каждую со своим выбором из командной строки, печатает итог, сообщение, диалоги и посты каждой, сохраняет документ
+// и вызывает OnShutdown. Revit заменяет stubs/RevitAPI.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,12 +16,16 @@
 
 static class Program
 {
+    // Сколько диалогов и постов уже напечатано: их списки общие для всех команд запуска.
+    static int shownCount;
+    static int postedCount;
+
     static int Main(string[] args)
     {
         Console.OutputEncoding = new System.Text.UTF8Encoding(false);
         if (args.Length < 4)
         {
-            Console.Error.WriteLine("RevitHost <манифест.addin> <документ> <класс команды> <выходной документ> [выбор: sel:id+id+... (выделено до команды) | id | id+id+... | x,y,z (футы)]...");
+            Console.Error.WriteLine("RevitHost <манифест.addin> <документ> <класс команды> <выходной документ> [выбор: sel:id+id+... (выделено до команды) | id | id+id+... | x,y,z (футы)]... [run:<класс следующей команды> [выбор]...]...");
             return 2;
         }
 
@@ -51,11 +57,36 @@
             }
         }
 
-        // Документ и выбор пользователя: выделенные до команды элементы (sel:id+id+...), id элементов (несколько
-        // через «+» — для PickObjects) и точки x,y,z в футах.
+        // Документ и команды по порядку: первая названа третьим аргументом, каждая следующая — через run:класс.
+        // Выбор относится к той команде, за которой он записан.
         Document doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(args[1]);
+        var steps = new List<(string name, List<string> picks)> { (args[2], new List<string>()) };
+        foreach (string arg in args.Skip(4))
+            if (arg.StartsWith("run:")) steps.Add((arg.Substring(4), new List<string>()));
+            else steps[steps.Count - 1].picks.Add(arg);
+
+        // Все классы ищутся до запуска первой команды, чтобы опечатка не обрывала работу на середине.
+        var types = steps.Select(s => assemblies.Select(a => a.GetType(s.name)).FirstOrDefault(t => t != null)).ToList();
+        int missing = types.IndexOf(null);
+        if (missing >= 0)
+        {
+            Console.Error.WriteLine($"Класс {steps[missing].name} не найден в сборках манифеста.");
+            return 1;
+        }
+        for (int i = 0; i < steps.Count; i++) Run(doc, steps[i].name, types[i], steps[i].picks);
+
+        doc.SaveAs(args[3]);
+        Console.WriteLine("Документ сохранён: " + doc.PathName);
+        foreach (var (name, app, ui) in applications) Call($"{name}.OnShutdown", () => app.OnShutdown(ui));
+        return 0;
+    }
+
+    // Запуск одной команды. Выбор пользователя: выделенные до команды элементы (sel:id+id+...), id элементов (несколько
+    // через «+» — для PickObjects) и точки x,y,z в футах; от прежних команд он не остаётся.
+    static void Run(Document doc, string commandName, Type type, List<string> picks)
+    {
         var uidoc = new UIDocument(doc);
-        foreach (string pick in args.Skip(4))
+        foreach (string pick in picks)
             if (pick.StartsWith("sel:"))
                 uidoc.Selection.SetElementIds(Ids(pick.Substring(4)));
             else if (pick.Contains(','))
@@ -65,14 +96,7 @@
             }
             else uidoc.Selection.AddPicks(Ids(pick));
 
-        // Команда — как её запускает Revit: если она вернула не Succeeded, всё сделанное ею отменяется.
-        string commandName = args[2];
-        var type = assemblies.Select(a => a.GetType(commandName)).FirstOrDefault(t => t != null);
-        if (type == null)
-        {
-            Console.Error.WriteLine($"Класс {commandName} не найден в сборках манифеста.");
-            return 1;
-        }
+        // Команда — как её запускает Revit: если она вернула не Succeeded, всё сделанное ею (и только ею) отменяется.
         var command = (IExternalCommand)Activator.CreateInstance(type);
         var group = new TransactionGroup(doc, commandName);
         group.Start();
@@ -82,13 +106,17 @@
         catch (Exception e) { result = Result.Failed; message = $"{e.GetType().FullName}: {e.Message}"; }
         if (result == Result.Succeeded) group.Assimilate(); else group.RollBack();
         Console.WriteLine($"{commandName}: {result}" + (string.IsNullOrEmpty(message) ? "" : $"; сообщение: {message}"));
-        foreach (var dialog in TaskDialog.Shown) Console.WriteLine("  показано: " + dialog);
-        foreach (var posted in UIApplication.Posted) Console.WriteLine("  отправлено: " + posted);
+        PrintNew("  показано: ", TaskDialog.Shown, ref shownCount);
+        PrintNew("  отправлено: ", UIApplication.Posted, ref postedCount);
+    }
 
-        doc.SaveAs(args[3]);
-        Console.WriteLine("Документ сохранён: " + doc.PathName);
-        foreach (var (name, app, ui) in applications) Call($"{name}.OnShutdown", () => app.OnShutdown(ui));
-        return 0;
+    // Печатает только то, что добавилось в список после прошлой печати.
+    static void PrintNew(string prefix, IEnumerable items, ref int printed)
+    {
+        int index = 0;
+        foreach (object item in items)
+            if (index++ >= printed) Console.WriteLine(prefix + item);
+        printed = index;
     }
 
     // Id элементов через «+».
